The matchmaking check can be pointed at any page through CheckUri, but the rest of the check is fixed. The page must contain one fixed marker string within its first 80 characters, and the check repeats every 15 seconds. Any other page fails with "Error Connecting" even when the connection is fine, and the recheck rate cannot be tuned.

The marker text, how much of the page is read and the recheck interval should all be settable alongside CheckUri. The current values stay as defaults, so existing setups behave exactly as they do today.

Today `init` fetches `CheckUri` through `GetHtmlFromUri`. That method allocates a fixed `char[80]`, reads into it once and appends the whole buffer to the result. `init` then treats an empty string as "No connection" and anything lacking the literal "schema.org/WebPage" as "Error Connecting". After a successful round it waits a hard-coded `WaitForSeconds(15.0f)` before checking again. The URI is public, and the program already sets it from outside: one entry point assigns it on the freshly added component, another assigns it on `FakeMultiplayer.instance` before starting the coroutine by name. The other two parts of the same check are buried as literals, so changing the URI alone almost always breaks the check.

Take an example. With `CheckUri` set to a page whose first 80 characters are a plain doctype and an opening html tag, `HtmlText` is non-empty but has no "schema.org/WebPage". The loop sets `Connected` to false, loads level 0 if needed and hides the searching panel with "Error Connecting", every time. After the change the same setup with the marker set to "<html" passes the check and goes on to "Searching for battle". With every new value left at its default, the buffer is still 80 characters, the marker is still "schema.org/WebPage" and the wait is still 15 seconds, so behaviour is unchanged.

I want three public fields next to `CheckUri`: the expected marker, the number of characters read and the recheck interval in seconds. Plain public fields match how `CheckUri` is already exposed. Callers can set them the same way, and Unity serialises them in the inspector. Making `GetHtmlFromUri` take extra parameters would also work. But the method is public and probably meant as a general helper, and the read length belongs to this component's check rather than to each call. Reading the field keeps its signature intact for any other caller.

The read length needs a floor. `new char[0]` would read nothing and hand back an empty string, which `init` reports as "No connection" although nothing is wrong. A negative value would throw inside the try and end the same way. I clamp it with `Mathf.Max(1, ReadLength)`. The rest of the method's documented behaviour stays as it is: the whole buffer is still appended, so a shorter reply still leaves null characters, and status and exception handling are untouched. The doc comment and the inline comment that say 80 get reworded to refer to the setting.

The interval gets a floor too. `WaitForSeconds` with zero or a negative value returns almost at once, which would turn the loop into a request every frame or two, each one a blocking `GetResponse` on the main thread. I use `Mathf.Max(1.0f, RecheckInterval)`. One second is low enough for testing and still keeps the loop from hammering the server.

For the marker, `string.Contains("")` is already true, so an empty marker naturally means "any non-empty reply is enough". I document that as intended. A null marker would make `Contains` throw inside the coroutine and kill it silently. Guarding with `string.IsNullOrEmpty(ExpectedMarker)` makes null behave like empty. One edge stays the caller's responsibility: a marker that can only appear beyond the first `ReadLength` characters can never match, so it yields "Error Connecting". I say in the field's comment that the marker has to fall within that window.

The header comment at the top of the file says the check repeats every 15 seconds. That turns false in general, so it must mention the setting and its default. Nothing else changes. The messages, the `Connected` transitions, the match setup and `Cancel` and `OnLevelWasLoaded` stay exactly as they are. The string name "init" is untouched, so starting and stopping by name keeps working.

A test should pin down a few things. With defaults the same reply gives the same outcome as before. With a custom marker, a reply containing it sets `Connected` to true after the search. An empty or null marker accepts any non-empty reply. `ReadLength` of 0 still reads one character instead of reporting "No connection" for a live page. A `RecheckInterval` of 0 waits one second between rounds.

@@ -2,7 +2,9 @@
  * A persistent singleton fakes online matchmaking. The init coroutine fetches a page and checks it
  * for an expected marker string. It then shows a search and fills the current game mode with
  * random combatants, a random map, HEAVY difficulty and a pistol start, and starts the game. The
- * check repeats every 15 seconds until it fails, Cancel is called or the menu scene loads. The
+ * marker, the number of characters read and the recheck interval are public settings. The check
+ * repeats every RecheckInterval seconds (15 by default) until it fails, Cancel is called or the
+ * menu scene loads. The
  * coroutine is stopped by its string name, so it has to be started by name too.
  */
 using UnityEngine;
@@ -16,7 +18,23 @@
 	public string CheckUri = "http://google.com";
 	
 	/// <summary>
-	/// Only the first 80 characters are read. The whole buffer is appended, so a shorter reply
+	/// Text the fetched page must contain for the check to pass. It has to appear within the
+	/// first ReadLength characters. An empty or null marker accepts any non-empty reply.
+	/// </summary>
+	public string ExpectedMarker = "schema.org/WebPage";
+	
+	/// <summary>
+	/// How many characters of the page are read; values below 1 are treated as 1.
+	/// </summary>
+	public int ReadLength = 80;
+	
+	/// <summary>
+	/// Seconds between checks while connected; values below 1 are treated as 1.
+	/// </summary>
+	public float RecheckInterval = 15.0f;
+	
+	/// <summary>
+	/// Only the first ReadLength characters (at least one) are read. The whole buffer is appended, so a shorter reply
 	/// leaves null characters at the end. Any status outside 200–298, or any exception, yields an
 	/// empty string.
 	/// </summary>
@@ -35,9 +53,9 @@
 				{
 					using (StreamReader reader = new StreamReader(resp.GetResponseStream()))
 					{
-						//We are limiting the array to 80 so we don't have
+						//We are limiting the array to ReadLength so we don't have
 						//to parse the entire html document
-						char[] cs = new char[80];
+						char[] cs = new char[Mathf.Max(1, ReadLength)];
 						reader.Read(cs, 0, cs.Length);
 						foreach(char ch in cs)
 						{
@@ -91,7 +109,8 @@
 				break; // End Story; No InternetConnection
 			}
 			else
-			if ( !HtmlText.Contains("schema.org/WebPage"))
+			// An empty or null marker skips this test; any non-empty reply then counts as connected.
+			if ( !string.IsNullOrEmpty(ExpectedMarker) && !HtmlText.Contains(ExpectedMarker))
 			{
 				Connected = false;
 				if (Application.loadedLevel != 0)
@@ -133,7 +152,7 @@
 				menuMain.self.StartGame();
 			}
 			
-			yield return new WaitForSeconds(15.0f);
+			yield return new WaitForSeconds(Mathf.Max(1.0f, RecheckInterval));
 		}
 	}
 
